The shared terrain fixture lets a test ask for an ocean point below a given depth, but its lake lookup takes no depth. It returns the first cell that counts as a lake, however thin the water there. Tests that need real lake water should be able to pass a depth to `LakeDirection`, before the `out` lake, just as they pass one to `OceanDirection`. Existing calls must keep returning the same cell. A search that fails only because the water is too shallow should also say how deep it gets, since today's "no ocean" is misleading in that case.

The two lookups in this fixture are not equally capable. `OceanDirection` takes a depth and only accepts an ocean cell whose height is below `SeaLevel - depth`. `LakeDirection` takes nothing but the `out` lake, and its loop returns as soon as `LakeAt` gives something other than null. Nothing in that loop compares the ground with the lake's level, so the caller gets whichever lake cell comes first in lattice order, whether it holds a hand's breadth of water or a deep column.

That matters because the same direction serves several test classes. The hydrology tests use it to compare lake levels across a restored and a rebuilt cache, and the generation tests take a lake point from it too. Those are content with any lake cell. A test about something submerged is not, and today it would have to write its own scan or hope that the first cell for seed 1 is deep enough.

The second weakness is the failure text. When `OceanDirection` runs out of cells it throws "no ocean", even if the map is full of ocean cells that merely fail the depth test. Someone who asks for too much is then sent looking for a missing sea. Once the lake search takes a depth it would inherit the same fault with "no lake", so I want to settle both together.

For the lake I add an overload with the depth first and the `out` lake second, and the existing form delegates to it. The obvious depth to delegate with is zero, but that is not quite safe. Zero would demand ground strictly below the lake's level, whereas the present loop never makes that demand, and I would be relying on `LakeAt` never naming a lake over higher ground. Passing negative infinity turns the limit into positive infinity, which any finite ground height is under, so the old call accepts exactly the cells it accepts now, in the same order.

The new comparison mirrors the ocean one: the ground must be strictly less than `lake.Level - depth`. Take a first lake cell with level 312 and ground 311.5, then a second with level 312 and ground 304. The present loop returns the first, and so does the plain call afterwards. With a depth of 5 the limit is 307, so the first cell is passed over with 0.5 of water noted, and the second is returned because 304 is below 307. The ground height is held in a local, so one value feeds both `LakeAt` and the comparison and is computed only once per cell.

For the message, each scan remembers the deepest water among the cells it rejects, starting from negative infinity. If that value never moves, no matching cell exists and the text stays "no ocean" or "no lake" as it is now. Otherwise the text gives the depth asked for and the deepest found. With a sea level of 0 and a lowest ocean cell at -6200.5, asking for 9000 gives "no ocean" today; afterwards it gives "no ocean deeper than 9000, the deepest cell has 6200.5". The exception type remains `InvalidOperationException`. I format with the invariant culture so the numbers read the same on every machine and can be asserted on.

I consider returning the deepest cell when none meets the request, and decide against it. A test that asks for a certain depth would then run on a point that breaks its own assumption. Throwing is what the ocean search already does, and the better text removes the main annoyance. The ocean condition itself splits into a body check and a depth check so that only ocean cells count towards the deepest figure, but the depth comparison is the same, so successful calls return the same direction.

There is some cost. A lake search that fails computes the terrain height for every cell with a standing-water entry, where a plain call normally stops at the first lake. The cheap `AtCell` check still comes first, and only a failing or demanding request pays for the longer scan, which I find acceptable in a test fixture.

The fixture's new behaviour deserves its own small test in the same collection, so it reuses the shared world. A depth of zero should yield ground below the lake's level. That alone is weak, because the first lake cell probably satisfies it anyway, so the test also asks both searches for a depth of 1e9 and checks the start of each message. If the lake search ignored its depth, that second request would return a cell and the test would fail. I leave the deepest figures unasserted, since they depend on the generated terrain.

@@ -41,27 +41,50 @@
         {
             // Linear scan in lattice order; the first ocean cell lower than sea level minus depth
             // wins, so a larger depth finds a deeper cell or throws.
+            double deepest = double.NegativeInfinity;
             for (int c = 0; c < Hydrology.CellCount; c++)
-                if (Hydrology.CellBody(c) == Hydrology.OceanBody && Hydrology.CellHeight(c) < Hydrology.SeaLevel - depth)
-                    return Hydrology.CellDirection(c);
-            throw new InvalidOperationException("no ocean");
+            {
+                if (Hydrology.CellBody(c) != Hydrology.OceanBody) continue;
+                if (Hydrology.CellHeight(c) < Hydrology.SeaLevel - depth) return Hydrology.CellDirection(c);
+                deepest = Math.Max(deepest, Hydrology.SeaLevel - Hydrology.CellHeight(c));
+            }
+            throw TooShallow("ocean", depth, deepest);
         }
 
         /// <summary>A lattice cell direction inside a standing-water lake basin.</summary>
         public Vec3d LakeDirection(out Lake lake)
         {
+            // Negative infinity accepts every cell that LakeAt calls a lake, however shallow.
+            return LakeDirection(double.NegativeInfinity, out lake);
+        }
+
+        /// <summary>Direction of the first lattice cell whose ground is more than the given depth below its lake's level.</summary>
+        public Vec3d LakeDirection(double depth, out Lake lake)
+        {
+            double deepest = double.NegativeInfinity;
             for (int c = 0; c < Hydrology.CellCount; c++)
             {
                 // Cells with no standing-water entry are skipped cheaply before the costlier lake
                 // lookup.
                 if (Standing.AtCell(c) == null) continue;
                 Vec3d direction = Hydrology.CellDirection(c);
-                // LakeAt can still return null for a marked cell, so the loop keeps going until a
-                // real lake is found.
-                lake = Standing.LakeAt(Terrain, Hydrology, c, direction, Terrain.Height(direction), LiquidKind.Water);
-                if (lake != null) return direction;
+                // LakeAt can still return null for a marked cell, and a real lake can be too shallow
+                // there, so the loop keeps going until a deep enough lake cell is found.
+                var ground = Terrain.Height(direction);
+                lake = Standing.LakeAt(Terrain, Hydrology, c, direction, ground, LiquidKind.Water);
+                if (lake == null) continue;
+                if (ground < lake.Level - depth) return direction;
+                deepest = Math.Max(deepest, lake.Level - ground);
             }
-            throw new InvalidOperationException("no lake");
+            throw TooShallow("lake", depth, deepest);
+        }
+
+        /// <summary>The failure of a depth search; it names the deepest water met, if there was any.</summary>
+        private static InvalidOperationException TooShallow(string water, double depth, double deepest)
+        {
+            if (double.IsNegativeInfinity(deepest)) return new InvalidOperationException("no " + water);
+            return new InvalidOperationException(FormattableString.Invariant(
+                $"no {water} deeper than {depth}, the deepest cell has {deepest}"));
         }
 
         public void Dispose()
@@ -72,6 +95,26 @@
         }
     }
 
+    [Collection(TerrainWorldCollection.Name)]
+    public sealed class TerrainWorldTests
+    {
+        private readonly TerrainWorld world;
+
+        public TerrainWorldTests(TerrainWorld world) { this.world = world; }
+
+        [Fact]
+        public void DepthSearchesHonourTheDepthAndReportTheDeepestCell()
+        {
+            Vec3d direction = world.LakeDirection(0, out Lake lake);
+            Assert.True(world.Terrain.Height(direction) < lake.Level);
+
+            var noLake = Assert.Throws<InvalidOperationException>(() => world.LakeDirection(1e9, out _));
+            Assert.StartsWith("no lake deeper than 1000000000, the deepest cell has ", noLake.Message);
+            var noOcean = Assert.Throws<InvalidOperationException>(() => world.OceanDirection(1e9));
+            Assert.StartsWith("no ocean deeper than 1000000000, the deepest cell has ", noOcean.Message);
+        }
+    }
+
     [CollectionDefinition(Name)]
     public sealed class TerrainWorldCollection : ICollectionFixture<TerrainWorld>
     {
